Merging insertions trusts the bounding box of the selection too much. If the selected insertions do not fill that box, for example when two insertions with an unselected one between them are picked, every surface touching an inner edge is removed silently, including ones the user never selected. A single insertion, or the same one passed twice, yields a new insertion lying over the old one. A sloped edge inside the area throws out of the command. The merge should refuse these cases, change nothing, return Failed and log why.

Execute takes the nodes of all passed insertions, builds a PointBounds from them and sorts every edge of the root grid that lies fully inside those bounds. An edge on the border becomes a bounding edge and any other becomes an envelope edge. The bounding edges must form a valid EdgeContour. After that, every surface in the root grid whose Edges contain an envelope edge goes into surfacesToRemove. The new insertion is built on the contour, the contour edge sides pointing at removed surfaces are switched to it, and the old surfaces and inner edges are deleted.

The weak point is the gap between "surfaces touching an inner edge" and "the insertions the user selected". Nothing checks that these two sets agree. The bounding box is a rectangle, but a selection need not fill it. Take insertions A (x 0 to 1000), B (x 1000 to 2000) and C (x 2000 to 3000), all y 0 to 1000, and select only A and C. The bounds run from 0 to 3000. The vertical edges at x 1000 and x 2000 are inner edges, and the surfaces touching them are A, B and C. The outline still closes, so today B is removed with the others and replaced by the merged insertion, although the user never chose it.

The opposite mismatch also exists. If only A is passed, the bounds are A's own box and every edge of A lies on the border, so envelopeEdges is empty and surfacesToRemove stays empty. A new insertion is still created on A's contour. Because A is not in surfacesToRemove, the contour edge sides keep pointing at A, A is not removed, and the new insertion overlaps it without any edge referring to it. Passing the same insertion twice gives exactly the same result, since the list is used as it stands.

The third problem sits in IsBoundingEdge. Its switch covers only Vertical and Horizontal and throws ArgumentOutOfRangeException for anything else. The doc comment admits that this leaves Execute from inside the transaction scope. A sloped edge lying inside the merge area therefore turns an ordinary user action into an exception, when a Failed result with a message would do.

I want all three refusals to happen before the construction is touched, and in the same way the outline check already works: discard the scope, log, return ChangeInformationType.Failed. The duplicated discard-and-log block is already repeated twice and would now appear six times. So I pull it into one private Fail helper. It always logs the existing "Unable to merge insertions." text and adds a second message with the specific reason when one is given. The two existing failure paths, an invalid contour and failed preselection, call it without a reason, so their logged output stays exactly as it is today.

For the selection itself I build a HashSet of the passed insertions at the start of the scope. If it holds fewer than two distinct surfaces, the merge fails. This covers the single insertion, the duplicate and the empty list. The empty list would otherwise hit PointBounds.Create with no nodes and later _insertions[0]. I keep computing the nodes from _insertions as before. Duplicates do not move a bounding box, so there is no reason to disturb that line.

Once surfacesToRemove is known, I compare it with the selected set in both directions. If a surface to remove is not selected, the area holds a foreign surface and the merge is refused. If a selected insertion is not among the surfaces to remove, it touches no inner edge, so it would survive underneath the new insertion, and that is refused too. I keep these as two checks rather than one SetEquals so that each case gets its own message. Both run after the contour check and before NewInsertion, so nothing is created or removed when they fail.

For sloped edges I considered teaching IsBoundingEdge to classify them, for instance by treating a sloped edge whose nodes both lie on the border as bounding. But a diagonal running from one border to the opposite one satisfies that and is plainly an inner edge. A rectangular bounding box cannot tell the cases apart reliably. So the classification moves into a TryClassifyEdges helper. It asks AlignmentUtils for the alignment once per edge and returns false as soon as an in-bounds edge is neither vertical nor horizontal. Execute then fails with a message instead of throwing. IsBoundingEdge now receives the alignment. Its default arm stays as a guard, but it can no longer be reached from Execute, and I rewrite its doc comment to say so. Edges outside the bounds are still filtered before their alignment is looked up, so a sloped edge elsewhere in the construction does not block a merge.

Collecting the surfaces touching the inner edges moves into a small helper as well. It loops exactly as before, so Execute reads as a sequence of steps with an early exit after each check. The class header comment and the doc comment on _sashType describe the old contract, which is "at least one insertion is expected". I update both to say that two distinct insertions are needed and that the selection must cover the area exactly.

There are consequences a caller can notice. A single-insertion or duplicate selection now returns Failed instead of Changed. A selection with an unselected surface inside its box now returns Failed instead of deleting that surface. An inner sloped edge now returns Failed instead of throwing ArgumentOutOfRangeException. The normal case is unchanged. The ribbon controller passes the chosen surfaces, and the existing test merges the surfaces of a construction from left to right. With adjacent insertions A and B, the x 1000 edge is inner, surfacesToRemove is exactly A and B, both checks pass, and the command still returns Changed.

One assumption has to be checked. I treat every surface touching an inner edge as something that must have been selected. If the root grid also holds non-insertion surfaces that share inner edges with insertions, the first check would refuse merges that work today. The existing code already removes every such surface and replaces it with an insertion, so it probably assumes that only insertions touch those edges. Still, this is worth confirming against the grid model.

Tests should pin down each branch. The existing left-to-right merge must still return Changed. Selecting A and C with B between them must return Failed, and B must still be present afterwards. Merging one insertion, or one insertion passed twice, must return Failed and leave the surface count unchanged. A construction with a sloped edge inside the merge area must return Failed without throwing. For the failing cases it is also worth asserting that the construction is unchanged after Execute, so that the discard really happens before any removal.

The rest of the flow stays the same: preselection starting from the contour edge identifiers, constraint validation, notifications for the bounding edges and the new insertion, and the commit. The order of removal, surfaces first and then the inner edges, is also left alone.

@@ -2,7 +2,10 @@
  * Merges a set of insertion surfaces into one new insertion. It uses the bounding box of their
  * nodes to split the edges lying fully inside it: those on the box border form the outline, and
  * the rest lie inside. The outline must form a valid contour. Surfaces touching an inner edge are
- * then replaced by a new insertion built on the contour, and the inner edges are removed.
+ * then replaced by a new insertion built on the contour, and the inner edges are removed. The
+ * merge is refused without changes if fewer than two distinct insertions are passed, if an edge
+ * inside the area is neither vertical nor horizontal, or if the surfaces touching inner edges are
+ * not exactly the selected insertions.
  * Preselection is then rerun starting from the contour edges with the merge configuration,
  * followed by validation, notification and commit.
  */
@@ -27,7 +30,7 @@
     private readonly IReadOnlyList<Surface> _insertions;
     /// <summary>
     /// Used as the sash type of the new merged insertion; the filling comes from the first
-    /// insertion, so at least one insertion is expected.
+    /// insertion. At least two distinct insertions are required for the merge to succeed.
     /// </summary>
     private readonly SashType _sashType;
 
@@ -42,26 +45,20 @@
     {
         using (_construction.TransactionHandler.CreateScoped("Merge"))
         {
+            // Doppelt übergebene Elemente nur einmal berücksichtigen
+            var selectedInsertions = new HashSet<Surface>(_insertions);
+            if (selectedInsertions.Count < 2)
+            {
+                return Fail("At least two different insertions are required.");
+            }
+
             // Alle Knoten der Elemente ermitteln
             var allNodes = _insertions.SelectMany(element => element.GetNodes()).ToList();
             // Alle aussenliegenden Kanten der Elemente ermitteln
             var nodeBounds = PointBounds.Create(allNodes);
-            var boundingEdges = new HashSet<Edge>();
-            var envelopeEdges = new HashSet<Edge>();
-            // The edge list is copied with ToList before looping. An edge counts only if all its
-            // nodes lie within the bounds, so edges that merely touch the area from outside are
-            // ignored.
-            foreach (var edge in _construction.RootGrid.Elements.OfType<Edge>().Where(element => element.GetNodes().All(nodeBounds.IsInBounds)).ToList())
-            {
-                // Example: insertions spanning x 0 to 2000 and y 0 to 1000. A vertical edge at x 0
-                // is a bounding edge, while a vertical edge at x 1000 goes into envelopeEdges.
-                if (IsBoundingEdge(edge, nodeBounds))
-                {
-                    boundingEdges.Add(edge);
-                    continue;
-                }
-
-                envelopeEdges.Add(edge);
+            if (!TryClassifyEdges(nodeBounds, out var boundingEdges, out var envelopeEdges))
+            {
+                return Fail("The merge area contains an edge that is neither vertical nor horizontal.");
             }
 
             // Only the bounding edges form the contour; if they do not close into a valid contour,
@@ -69,24 +66,23 @@
             var edgeContour = new EdgeContour(boundingEdges);
             if (!edgeContour.Valid)
             {
-                _construction.TransactionHandler.Discard();
-                LoggerSingleton.Instance.AddMessage("Unable to merge insertions.");
-                return ChangeInformationType.Failed;
+                return Fail();
             }
 
             // Alle Flächen ermittelt, die eine dieser Kanten schneiden
-            var surfacesToRemove = new HashSet<Surface>();
-            // Every surface that contains an inner edge is scheduled for removal; the HashSet
-            // keeps a surface that shares several such edges from being listed twice.
-            foreach (var edge in envelopeEdges)
-            {
-                foreach (var surface in _construction.RootGrid.Elements.OfType<Surface>())
-                {
-                    if (surface.Edges.Contains(edge))
-                    {
-                        surfacesToRemove.Add(surface);
-                    }
-                }
+            var surfacesToRemove = CollectSurfacesTouching(envelopeEdges);
+
+            // A surface inside the merge area that was not selected would otherwise be removed
+            // silently, and a selected insertion that touches no inner edge would stay in place
+            // underneath the new insertion. Both are refused before anything is changed.
+            if (surfacesToRemove.Any(surface => !selectedInsertions.Contains(surface)))
+            {
+                return Fail("The merge area contains surfaces that are not part of the selection.");
+            }
+
+            if (selectedInsertions.Any(insertion => !surfacesToRemove.Contains(insertion)))
+            {
+                return Fail("Not every selected insertion borders another selected insertion inside the merge area.");
             }
 
             // Neue Fläche einfügen, Elemente löschen
@@ -125,9 +121,7 @@
             // A failed preselection discards the whole merge, including the removals above.
             if (!constructionCommandHelper.ExecutePreselection(preselectionConfigurations))
             {
-                _construction.TransactionHandler.Discard();
-                LoggerSingleton.Instance.AddMessage("Unable to merge insertions.");
-                return ChangeInformationType.Failed;
+                return Fail();
             }
 
             // Only the bounding edges and the new insertion are reported as changed; removed
@@ -147,13 +141,84 @@
     }
 
     /// <summary>
+    /// Discards the transaction scope, logs the generic failure message and, if given, the
+    /// specific reason, and reports the merge as failed.
+    /// </summary>
+    private ChangeInformationType Fail(string? reason = null)
+    {
+        _construction.TransactionHandler.Discard();
+        LoggerSingleton.Instance.AddMessage("Unable to merge insertions.");
+        if (reason is not null)
+        {
+            LoggerSingleton.Instance.AddMessage(reason);
+        }
+
+        return ChangeInformationType.Failed;
+    }
+
+    /// <summary>
+    /// Splits the edges lying fully inside the bounds into bounding edges on the box border and
+    /// envelope edges inside it. Returns false, without touching the construction, as soon as
+    /// one of these edges is neither vertical nor horizontal.
+    /// </summary>
+    private bool TryClassifyEdges(PointBounds nodeBounds, out HashSet<Edge> boundingEdges, out HashSet<Edge> envelopeEdges)
+    {
+        boundingEdges = new HashSet<Edge>();
+        envelopeEdges = new HashSet<Edge>();
+        // The edge list is copied with ToList before looping. An edge counts only if all its
+        // nodes lie within the bounds, so edges that merely touch the area from outside are
+        // ignored.
+        foreach (var edge in _construction.RootGrid.Elements.OfType<Edge>().Where(element => element.GetNodes().All(nodeBounds.IsInBounds)).ToList())
+        {
+            var alignment = AlignmentUtils.GetAlignment(edge);
+            if (alignment != Alignment.Vertical && alignment != Alignment.Horizontal)
+            {
+                return false;
+            }
+
+            // Example: insertions spanning x 0 to 2000 and y 0 to 1000. A vertical edge at x 0
+            // is a bounding edge, while a vertical edge at x 1000 goes into envelopeEdges.
+            if (IsBoundingEdge(edge, alignment, nodeBounds))
+            {
+                boundingEdges.Add(edge);
+                continue;
+            }
+
+            envelopeEdges.Add(edge);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Every surface that contains one of the given edges; the HashSet keeps a surface that
+    /// shares several such edges from being listed twice.
+    /// </summary>
+    private HashSet<Surface> CollectSurfacesTouching(IEnumerable<Edge> edges)
+    {
+        var surfaces = new HashSet<Surface>();
+        foreach (var edge in edges)
+        {
+            foreach (var surface in _construction.RootGrid.Elements.OfType<Surface>())
+            {
+                if (surface.Edges.Contains(edge))
+                {
+                    surfaces.Add(surface);
+                }
+            }
+        }
+
+        return surfaces;
+    }
+
+    /// <summary>
     /// A vertical edge is bounding if a node lies on the X border, and a horizontal edge if a node
-    /// lies on the Y border. Any other alignment throws ArgumentOutOfRangeException, which leaves
-    /// Execute from inside the transaction scope.
-    /// </summary>
-    private static bool IsBoundingEdge(Edge edge, PointBounds nodeBounds)
-    {
-        return AlignmentUtils.GetAlignment(edge) switch
+    /// lies on the Y border. Any other alignment throws ArgumentOutOfRangeException; Execute only
+    /// passes vertical and horizontal edges, since TryClassifyEdges refuses all others first.
+    /// </summary>
+    private static bool IsBoundingEdge(Edge edge, Alignment alignment, PointBounds nodeBounds)
+    {
+        return alignment switch
         {
             Alignment.Vertical => edge.GetNodes().Any(node => nodeBounds.IsOnBorderX(node.X)),
             Alignment.Horizontal => edge.GetNodes().Any(node => nodeBounds.IsOnBorderY(node.Y)),
